A starting orbit cached from the Minor Planet Center is only found again when the observation file names the object exactly as the orbit's preferred packed designation. A numbered object is cached under its packed number alone. Observations filed under its packed provisional designation therefore miss the cache, and so do lines that carry both the number and the provisional field. Those runs quietly fall back to an independent orbit search even though a good seed was just downloaded. The seed should be found whichever packed designation form the input uses.

Today the cached seed's file name is `Key(seed.PackedDesignation)`. Parse sets that designation from `packed_permid` and uses `packed_primary_provisional_designation` only when the permanent id is blank or whitespace. For a numbered object, the one file on disk is therefore named after the packed number. On the lookup side, `ForInput` takes the first line that is at least 80 characters long with a digit at index 15. It trims the first 12 characters and checks for exactly one file, `Key(designation) + ".seed"`. If that file is missing it returns null, and the caller has already tried its other options before it.

In the 80-column observation layout those first 12 characters hold two fields: a packed number in the first five and a packed provisional designation in the next seven. Neither field is guaranteed to be blank. Take a line that begins with five spaces followed by a provisional designation. It trims to the provisional alone, and if the object has since been numbered, the server answers with a non-blank `packed_permid`. The seed is then stored under the number and never found. Take a line that fills both fields. It trims to twelve characters that match neither packed designation, so it misses even when the object is unnumbered. In both cases the seed was downloaded, validated and written, and then goes unused.

Two things need to change. The download has to know every packed designation of the object, not only the preferred one. The lookup has to try each designation form an input line can carry. I do not want to change what the seed file contains or how its name is derived. The four-line layout with the `OWMPCSEED001` tag and the SHA-256 hex naming stay as they are, so existing cache entries remain valid and readers of the file see nothing new.

One alternative is to make `ForInput` smarter alone, for example by reading every cached seed and comparing designations. That would require parsing unrelated files on each run, and it still could not link a provisional designation to a number, because the seed file stores only one of them. Another alternative is to store both designations inside one seed file. That changes the stored format that other readers rely on. Writing the same four lines under a second name is the smallest step that keeps the format fixed, and it makes the lookup a plain existence check again.

To get the second designation I need the same orbit element Parse already selected. `MpcOrbitSeed` is defined elsewhere, so I cannot add a field to it. I will lift the `First(...)` selection out of Parse into a small `SelectOrbit` helper that keeps the existing comment about its `InvalidOperationException`. A new `CacheDesignations(root, seed)` will call it again and read `designation_data`. It always starts with `seed.PackedDesignation`. It adds the provisional designation only if that property exists, is a JSON string, passes the same usability test Parse applies, and differs from what the list already holds. It uses `TryGetProperty` and a `ValueKind` check rather than `GetProperty`, because Parse reads the provisional field only when the permanent id is blank. An orbit that Parse accepts may lack that field or have it as null, and that must not turn a good download into a fallback.

The usability test is the clause Parse already writes inline: not null or whitespace, at most 12 characters, no whitespace or control characters. I will move it into `IsUsableDesignation` so the alias and the primary designation are judged the same way. Inside Parse's validation condition the result is the same, because `!IsUsableDesignation(packed)` is exactly the negation of those three clauses. To keep the later `new(packed, epoch, state)` free of a nullable warning, the parameter gets `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis` imported.

The staged write moves unchanged into `WriteSeedAsync(seed, path)`: a unique temporary file, a `File.Move` with overwrite, and a finally block that deletes any leftover. `TryDownloadAsync` calls it once for each cached designation. Every copy carries the preferred designation on its second line, so whichever name matches, the seed loaded is identical. The loop variable is called `cached` because the method's parameter is already named `designation`. Nothing new escapes the existing catch filter: a failure in `CacheDesignations` surfaces as `InvalidOperationException` or `KeyNotFoundException`, and a failed second write surfaces as `IOException`, all of which are already listed. If the second write fails after the first succeeded, the first file stays, which is no worse than today.

On the lookup side, a new iterator `InputDesignations(line)` yields the whole trimmed 12-character area first, then `line[..5].Trim()`, then `line[5..12].Trim()`. It skips empty candidates and repeats. Putting the whole area first guarantees that any input that resolves today still resolves to the same path. `ForInput` still uses only the first qualifying line. It returns the first candidate whose file exists, or null once all candidates have been tried, just as it returns null today after its single check.

Here is a first example. The line begins with five spaces and then `K24A01B`, and the server reports a permanent id of `12345`. Today the file is named from `12345`, and the lookup hashes `K24A01B`, finds nothing and returns null. With the change, the seed is written under both the `12345` and `K24A01B` names. The lookup candidates are `K24A01B` alone, since the number field is blank and the provisional one repeats the whole area, and the first check succeeds.

A second example is a line that begins `12345K24A01B`. Today the lookup hashes the whole twelve characters, which matches no cached name. With the change, the candidates are `12345K24A01B`, `12345` and `K24A01B`, and the second one hits the file written under the number. A line such as `00433` followed by seven spaces behaves exactly as before: the whole area trims to `00433`, which is already the only candidate and already matches.

One limit remains. Seeds cached before this change exist only under their preferred designation, so an input that uses the provisional form misses them until the next download rewrites the cache. That is a one-time gap and not worth a migration. The second file per numbered object is a few hundred bytes. Since `Key` already trims, passing trimmed candidates adds no new mismatch.

I also need to fix the comments that become false. The header says the file is named by Key from the packed designation and that `ForInput` rebuilds one name. It will now describe the name per designation and the candidate fields. The note above `ForInput`'s test said its first 12 characters are the designation. It will say the candidates come from that line.

A test should pin down the following. Parse returns the same seed and throws the same messages as before. `CacheDesignations` returns one entry for an unnumbered object, two entries for a numbered one with a provisional designation, and one entry when the provisional field is missing, null, too long or equal to the primary. `ForInput` finds the seed for the blank-number, number-only and both-fields line shapes. An input whose whole area matches a cached name still returns that exact path.

@@ -1,9 +1,11 @@
 /*
  * Fetches a Minor Planet Center starting orbit, checks it and caches it as a seed file, then finds
  * that file again for an observation input. TryDownloadAsync reads a size-capped reply and passes
- * the JSON to Parse, which accepts only one narrow format and layout. The file is named by Key
- * from the packed designation. ForInput rebuilds that name from the input's first observation-like
- * line, so both must yield the same trimmed text.
+ * the JSON to Parse, which accepts only one narrow format and layout. The same seed is stored under
+ * a Key for each packed designation of the object: the preferred one and, for numbered objects,
+ * the packed provisional one. ForInput rebuilds candidate names from the input's first
+ * observation-like line (the whole designation area, then its number and provisional fields), so
+ * each candidate must match one of the cached names as trimmed text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Diagnostics.CodeAnalysis;
 
 namespace FindOrbGui;
 static class MpcStartingOrbit
@@ -27,11 +30,19 @@
     /// name for any designation.
     /// </summary>
     static string Key(string designation) => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(designation.Trim())));
+    /// <summary>
+    /// Takes the first object entry whose mpc_orb array holds exactly one orbit; First throws
+    /// InvalidOperationException if none qualifies.
+    /// </summary>
+    static JsonElement SelectOrbit(JsonElement root) => root.EnumerateArray().First(item => item.ValueKind == JsonValueKind.Object && item.TryGetProperty("mpc_orb", out var orb) && orb.GetArrayLength() == 1).GetProperty("mpc_orb")[0];
+    /// <summary>
+    /// A packed designation is usable as a seed name when it is not blank, has at most 12
+    /// characters and contains no whitespace or control characters.
+    /// </summary>
+    static bool IsUsableDesignation([NotNullWhen(true)] string? packed) => !string.IsNullOrWhiteSpace(packed) && packed.Length <= 12 && !packed.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
     internal static MpcOrbitSeed Parse(JsonElement root)
     {
-        // Takes the first object entry whose mpc_orb array holds exactly one orbit; First throws
-        // InvalidOperationException if none qualifies.
-        var orbit = root.EnumerateArray().First(item => item.ValueKind == JsonValueKind.Object && item.TryGetProperty("mpc_orb", out var orb) && orb.GetArrayLength() == 1).GetProperty("mpc_orb")[0];
+        var orbit = SelectOrbit(root);
         // The time system is read only for MJD epochs, and both TT and TDT are accepted.
         var epochData = orbit.GetProperty("epoch_data"); var timeform = epochData.GetProperty("timeform").GetString(); var timescale = timeform == "MJD" ? epochData.GetProperty("timesystem").GetString() : null;
         if (timeform != "MJD" || (timescale != "TDT" && timescale != "TT")) throw new InvalidDataException("MPC starting orbit has an unsupported epoch time scale or representation; independent orbit search will be used.");
@@ -50,8 +61,26 @@
         // Requires six finite values, an epoch in AstronomicalDate's range, and a packed
         // designation of at most 12 characters with no whitespace or control characters. The
         // position vector must also be nonzero.
-        var rSquared = state.Take(3).Sum(x => x * x); if (state.Length != 6 || state.Any(x => !double.IsFinite(x)) || !double.IsFinite(epoch) || epoch is < AstronomicalDate.MinimumJulian or > AstronomicalDate.MaximumJulian || string.IsNullOrWhiteSpace(packed) || packed.Length > 12 || packed.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)) || rSquared <= 0) throw new InvalidDataException("MPC starting orbit has incomplete or invalid identity/state metadata; independent orbit search will be used.");
+        var rSquared = state.Take(3).Sum(x => x * x); if (state.Length != 6 || state.Any(x => !double.IsFinite(x)) || !double.IsFinite(epoch) || epoch is < AstronomicalDate.MinimumJulian or > AstronomicalDate.MaximumJulian || !IsUsableDesignation(packed) || rSquared <= 0) throw new InvalidDataException("MPC starting orbit has incomplete or invalid identity/state metadata; independent orbit search will be used.");
         return new(packed, epoch, state);
+    }
+    /// <summary>
+    /// Lists every packed designation the seed is cached under: the seed's own designation first,
+    /// then the packed provisional designation when it is a usable, different name. Observation
+    /// inputs may identify a numbered object by either form.
+    /// </summary>
+    internal static IReadOnlyList<string> CacheDesignations(JsonElement root, MpcOrbitSeed seed)
+    {
+        var designations = new List<string> { seed.PackedDesignation };
+        var idData = SelectOrbit(root).GetProperty("designation_data");
+        // Parse reads the provisional field only when the permanent one is blank, so it may be
+        // absent or null here without making the orbit unusable.
+        if (idData.TryGetProperty("packed_primary_provisional_designation", out var provisional) && provisional.ValueKind == JsonValueKind.String)
+        {
+            var alias = provisional.GetString();
+            if (IsUsableDesignation(alias) && !designations.Contains(alias, StringComparer.Ordinal)) designations.Add(alias);
+        }
+        return designations;
     }
     internal static async Task TryDownloadAsync(string designation, System.IProgress<string>? progress)
     {
@@ -81,19 +110,11 @@
             }
             using var document = JsonDocument.Parse(memory.ToArray());
             var seed = Parse(document.RootElement);
+            // The same seed is cached under every packed designation of the object, so an input
+            // that names it by number or by provisional designation finds it.
+            var designations = CacheDesignations(document.RootElement, seed);
             Directory.CreateDirectory(DirectoryPath);
-            var path = Path.Combine(DirectoryPath, Key(seed.PackedDesignation) + ".seed");
-            // The seed is written to a unique temporary file, then moved over the target, so
-            // readers see the old or complete new seed. Finally deletes any leftover temporary.
-            var staged = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
-            {
-                // Four lines: header tag, packed designation, epoch, and the space-separated
-                // state, all round-trip invariant text.
-                await File.WriteAllLinesAsync(staged, ["OWMPCSEED001", seed.PackedDesignation, seed.EpochTt.ToString("R", System.Globalization.CultureInfo.InvariantCulture), string.Join(" ", seed.State.Select(x => x.ToString("R", System.Globalization.CultureInfo.InvariantCulture)))]);
-                File.Move(staged, path, true);
-            }
-            finally { if (File.Exists(staged)) File.Delete(staged); }
+            foreach (var cached in designations) await WriteSeedAsync(seed, Path.Combine(DirectoryPath, Key(cached) + ".seed"));
             AppLog.Write("MPC-SEED", $"MPC_ORB0.7; ecliptic ICRF J2000; AU/AU-day; TT; initial guess only; designation={seed.PackedDesignation}");
         }
         catch (Exception error) when (error is HttpRequestException or OperationCanceledException or JsonException or IOException or UnauthorizedAccessException or InvalidOperationException or KeyNotFoundException or FormatException)
@@ -104,18 +125,52 @@
             progress?.Report("MPC starting orbit unavailable or unsupported; using independent orbit search.");
         }
     }
+    /// <summary>
+    /// The seed is written to a unique temporary file, then moved over the target, so readers see
+    /// the old or complete new seed. Finally deletes any leftover temporary. Every cached name gets
+    /// the same four lines, so the designation inside is always the preferred one.
+    /// </summary>
+    static async Task WriteSeedAsync(MpcOrbitSeed seed, string path)
+    {
+        var staged = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            // Four lines: header tag, packed designation, epoch, and the space-separated state,
+            // all round-trip invariant text.
+            await File.WriteAllLinesAsync(staged, ["OWMPCSEED001", seed.PackedDesignation, seed.EpochTt.ToString("R", System.Globalization.CultureInfo.InvariantCulture), string.Join(" ", seed.State.Select(x => x.ToString("R", System.Globalization.CultureInfo.InvariantCulture)))]);
+            File.Move(staged, path, true);
+        }
+        finally { if (File.Exists(staged)) File.Delete(staged); }
+    }
     internal static string? ForInput(string input)
     {
         foreach (var line in File.ReadLines(input))
         {
             // Only the first line at least 80 characters long with a digit at index 15 is used;
-            // its first 12 characters are the designation.
+            // its first 12 characters supply the candidate designations.
             if (line.Length >= 80 && char.IsDigit(line[15]))
             {
-                var designation = line[..12].Trim(); var path = Path.Combine(DirectoryPath, Key(designation) + ".seed");
-                return File.Exists(path) ? path : null;
+                foreach (var designation in InputDesignations(line))
+                {
+                    var path = Path.Combine(DirectoryPath, Key(designation) + ".seed");
+                    if (File.Exists(path)) return path;
+                }
+                return null;
             }
         }
         return null;
     }
+    /// <summary>
+    /// Candidate designations from an observation line, most specific first: the whole trimmed
+    /// first 12 characters, then the packed number field (first 5) and the packed provisional
+    /// field (next 7) on their own. Blank and repeated candidates are skipped.
+    /// </summary>
+    static IEnumerable<string> InputDesignations(string line)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var candidate in new[] { line[..12].Trim(), line[..5].Trim(), line[5..12].Trim() })
+        {
+            if (candidate.Length > 0 && seen.Add(candidate)) yield return candidate;
+        }
+    }
 }
